The frequency and filter-type lists of this EQ band control only stay right if the host sets everything in a lucky order. Replacing the frequency list sends the displayed frequency back to the first entry, even though Show_EQ_P holds another one. Enable flags do nothing unless a custom filter-type list is also set. Adding to or clearing an observable collection already assigned to a list property has no effect. The lists should follow such changes, the display should stay with Show_EQ_P, and flags should also work on the built-in types. Null sources must keep leaving the current list alone.

The control has three list properties: F_Double_ItemsSource, Filter_Type_ItemsSource and Filter_Type_ItemsSource_Enable. Each is typed as a plain sequence, and each is read only from a property-changed callback. The callback turns the sequence into an array and pushes it into a child control. From then on the control holds a snapshot, and nothing ties it to the host's collection.

That is awkward because the names promise more. In WPF, an ItemsSource that is given an ObservableCollection follows its additions and removals. Here a host that calls Add on the collection it assigned gets nothing. Assigning the same instance again does not help either, because a dependency property raises no callback when its value is unchanged. The host has to build a new collection for every change.

The second problem sits at the end of Set_F_List. It assigns zero to both Send_Num and Show_Num of Freq_Ctrl and stops there. The existing comment admits that the shown selection moves again only at the next EQ_P_Class_Changed. So if Show_EQ_P is set first and the frequency list second, the control shows the first frequency while the parameter says something else. With the two assignments the other way round, the display is right.

A concrete case: Show_EQ_P reports F_Index 2, and the host then assigns the frequencies 500, 1000 and 2500. Under the present lines Show_Num ends at 0, which is the 500 entry. Under the new lines Show_Num goes to 0 and then to 2, which is the 2500 entry. Without a Show_EQ_P it ends at 0 both before and after.

The third problem is in Filter_Type_ItemsSource_Chenge, which also serves as the callback for the enable flags. It returns at once when the filter-type source is null. A host that is happy with the built-in types and only wants to grey one out sets its flags, and they are silently dropped. The padding loop needs only a type count, and the control knows that count even for the built-in table.

All three share a cause: loading a list is tied to one moment, the property assignment, and to one source, the property value. I want small reload methods that read the current state and can run at any time. Both the property callbacks and a collection listener can then call them. It makes sense to solve this together, because following in-place changes without restoring the selection would be worse than today: every Add would throw the displayed frequency back to the first entry.

For listening I prefer WPF's weak event route, CollectionChangedEventManager with IWeakEventListener, over a direct subscription. One frequency collection is probably shared by many band controls and may outlive them, and a direct handler would keep every discarded control alive through it. The listener form with AddListener and RemoveListener also exists on older framework versions, which matters because I have not confirmed which one the project targets. The interface is implemented explicitly, so the control's ordinary surface does not grow.

The listener decides what to reload by comparing the sender with the three current property values. A sender that matches none of them is ignored, which covers a collection being swapped out while its own notice is still being delivered. Arrays and plain List instances do not implement INotifyCollectionChanged, so they are still read on assignment only.

Restoring the selection needs care with range. Clearing a collection and refilling it produces a notice at each step, starting with an empty list. With F_Index 2, the list has no third entry until the third Add. I therefore fall back to 0 while the index is at or beyond the count, and because the index is read from Show_EQ_P each time, the third Add brings the 2500 entry back by itself. A negative index passes through as it is, so a parameter without a matching frequency is not presented as the first one.

I keep the assignment of zero before restoring. If the index is the same as before the list changed, assigning it directly would probably count as no change in the child, and its text could stay stale. Going through zero makes the second assignment a real change. Send_Num is only reset, as now, because it carries user input rather than display. The filter type gets the same treatment when Show_EQ_P is present; without one, its shown index is left as it is.

For the flags, I keep the last array of types in a field that starts as FFTConstaint.strHL_FILTER. With a null source, a flag change applies the padded flags to that array. With a source of five types and flags true, false, the child still receives true, false, true, true, true. When the source is not null, a flag change still reloads the types as well, so a host that changes a plain List and then replaces the flags gets what it gets today.

Null sources deserve an explicit decision. Both callbacks currently leave the existing list in place on null, and a binding may pass through null for a moment. I keep that. The only addition is that the old collection is no longer followed, so later changes to it have no effect. Falling back to the built-in tables on null would be defensible, but it would alter what hosts have now.

The constructor repeats the label formatting for FFTConstaint.FreqTable. Since Set_F_List is now the place where a frequency list is fully applied, the constructor should use it too. No Show_EQ_P has been set at that point, so both selections still end at 0. The built-in filter types are still loaded there without flags, and flags arrive only when a host supplies some.

A test should assign Show_EQ_P and the frequency list in both orders and expect the same shown index. It should clear and refill an observable list, and check that the shown index recovers once the list is long enough. Flags alone should reach the built-in types, and changing a flag in place should take effect. After a source is replaced or set to null, changes to the old collection must not touch the control. It is also worth checking that assigning Show_Num raises no edit event from the children; the code relies on that already, but list changes now exercise it more often.

@@ -6,6 +6,8 @@
  * Show_EQ_P into Send_EQ_P, applies the one change, and raises the bubbling EQ_P_Change event with
  * a copy, a change letter and HOL. The edit handlers write only to Send_EQ_P. The frequency and
  * filter lists start from FFTConstaint tables and can be replaced through dependency properties.
+ * A list that reports its own changes, such as an ObservableCollection, is followed while it is
+ * assigned, and the shown selections return to Show_EQ_P after every reload.
  */
 namespace User_Ctrl.EQ_Ctrl_P
 {
@@ -17,14 +19,21 @@
     using User_Ctrl;
     using FFT;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using User_Ctrl.Model;
     using System.Windows.Controls;
 
     /// <summary>
     /// EQ_Ctrl_P2_V1_Style4.xaml 的交互逻辑
     /// </summary>
-    public partial class EQ_Ctrl_P2_V1_Style4 : UserControl
+    public partial class EQ_Ctrl_P2_V1_Style4 : UserControl, IWeakEventListener
     {
+        /// <summary>
+        /// The filter types given to Filter_Type_Ctrl last. Enable flags are padded to its length,
+        /// so they can be applied while Filter_Type_ItemsSource is null.
+        /// </summary>
+        private string[] Now_Filter_Types = FFTConstaint.strHL_FILTER;
+
         /// <summary>
         /// Hosts subscribe here to hear about user edits. Because the event bubbles, an ancestor
         /// element can also handle EQ_P_Change_Event without a direct reference to this control.
@@ -49,13 +58,28 @@
             new PropertyMetadata(new PropertyChangedCallback(F_Double_ItemsSource_Chenge)));
 
         /// <summary>
-        /// Turns the new sequence into an array and hands it to Set_F_List. A null value leaves the
-        /// current frequency list in place.
+        /// Stops following the old sequence, starts following the new one and loads its contents.
+        /// A null value leaves the current frequency list in place.
         /// </summary>
         public static void F_Double_ItemsSource_Chenge(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             EQ_Ctrl_P2_V1_Style4 C_ = (d as EQ_Ctrl_P2_V1_Style4);
-            if (C_.GetValue(F_Double_ItemsSourceProperty) != null) C_.Set_F_List(((IEnumerable<double>)C_.GetValue(F_Double_ItemsSourceProperty)).ToList().ToArray());
+            C_.Follow_List(e.OldValue, e.NewValue);
+            C_.Reload_F_List();
+        }
+
+        /// <summary>
+        /// Turns F_Double_ItemsSource, as it stands now, into an array and hands it to Set_F_List.
+        /// Runs when the property is replaced and when the assigned collection changes in place.
+        /// </summary>
+        private void Reload_F_List()
+        {
+            IEnumerable<double> F_Source = F_Double_ItemsSource;
+            if (F_Source == null)
+            {
+                return;
+            }
+            Set_F_List(F_Source.ToArray());
         }
         /// <summary>
         /// Values below 1000 are shown as they are with "Hz"; larger ones are divided by 1000 with
@@ -82,12 +106,28 @@
             // Labels and raw values come from the same array, so label i always names value i.
             Freq_Ctrl.ItemsSource = AList;
             Freq_Ctrl.Double_ItemsSource = F_List;
-            // Both the sent and shown selections go back to the first entry. The shown one moves
-            // again only at the next EQ_P_Class_Changed, which takes F_Index from Show_EQ_P's own
-            // Set_F_List rather than from this array.
+            // Both the sent and shown selections go back to the first entry, then the shown one
+            // returns to Show_EQ_P. Going through 0 makes the second assignment a real change
+            // even when the index is the same as before the list was replaced.
             Freq_Ctrl.Send_Num = Freq_Ctrl.Show_Num = 0;
-        }
-
+            if (Show_EQ_P != null)
+            {
+                // F_Index counts in Show_EQ_P's own Set_F_List, so the host has to keep that
+                // table in the same order as this array.
+                Freq_Ctrl.Show_Num = Index_In_List(Show_EQ_P.F_Index, F_List.Length);
+            }
+        }
+
+        /// <summary>
+        /// Gives the index to show in a list of Count entries. An index past the end becomes 0,
+        /// which happens for a moment while a collection is cleared and filled again. A negative
+        /// index is kept, as in EQ_P_Class_Changed. For example, with 3 entries 2 gives 2, 3 gives
+        /// 0 and -1 gives -1.
+        /// </summary>
+        private static int Index_In_List(int Index, int Count)
+        {
+            return Index < Count ? Index : 0;
+        }
 
         //Filter_Type_ItemsSource property
         public IEnumerable<string> Filter_Type_ItemsSource
@@ -101,19 +141,28 @@
             new PropertyMetadata(new PropertyChangedCallback(Filter_Type_ItemsSource_Chenge)));
 
         /// <summary>
-        /// Also registered as the callback of Filter_Type_ItemsSource_Enable, so changing either
-        /// property rebuilds the list from the current Filter_Type_ItemsSource. While that source
-        /// is null, nothing happens, even when the enable flags change.
+        /// Stops following the old sequence, starts following the new one and loads its contents.
+        /// A null value leaves the current filter types in place.
         /// </summary>
         public static void Filter_Type_ItemsSource_Chenge(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             EQ_Ctrl_P2_V1_Style4 C_ = (d as EQ_Ctrl_P2_V1_Style4);
-            IEnumerable<string> FT_Source = (IEnumerable<string>)C_.GetValue(Filter_Type_ItemsSourceProperty);
+            C_.Follow_List(e.OldValue, e.NewValue);
+            C_.Reload_Filter_Type_List();
+        }
+
+        /// <summary>
+        /// Turns Filter_Type_ItemsSource, as it stands now, into an array and hands it to
+        /// Set_Filter_Type_List, which applies the enable flags as well.
+        /// </summary>
+        private void Reload_Filter_Type_List()
+        {
+            IEnumerable<string> FT_Source = Filter_Type_ItemsSource;
             if (FT_Source == null)
             {
                 return;
             }
-            C_.Set_Filter_Type_List(FT_Source.ToList().ToArray());
+            Set_Filter_Type_List(FT_Source.ToArray());
         }
 
         //Filter_Type_ItemsSource_Enable property
@@ -125,12 +174,37 @@
 
         /// <summary>
         /// The default empty List&lt;bool&gt; is one instance shared by every control that never
-        /// sets this property; Set_Filter_Type_List only reads it.
+        /// sets this property; Set_Filter_Type_Enable only reads it.
         /// </summary>
         public static readonly DependencyProperty Filter_Type_ItemsSource_EnableProperty =
             DependencyProperty.Register("Filter_Type_ItemsSource_Enable", typeof(IEnumerable<bool>), typeof(EQ_Ctrl_P2_V1_Style4),
             new PropertyMetadata(new List<bool>(),
-            new PropertyChangedCallback(Filter_Type_ItemsSource_Chenge)));
+            new PropertyChangedCallback(Filter_Type_ItemsSource_Enable_Chenge)));
+
+        /// <summary>
+        /// Stops following the old flags, starts following the new ones and applies them.
+        /// </summary>
+        public static void Filter_Type_ItemsSource_Enable_Chenge(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EQ_Ctrl_P2_V1_Style4 C_ = (d as EQ_Ctrl_P2_V1_Style4);
+            C_.Follow_List(e.OldValue, e.NewValue);
+            C_.Reload_Filter_Type_Enable();
+        }
+
+        /// <summary>
+        /// With a Filter_Type_ItemsSource the types are loaded again together with the flags.
+        /// Without one, the flags go to the types in use now, which are the built-in ones unless
+        /// the host has supplied others.
+        /// </summary>
+        private void Reload_Filter_Type_Enable()
+        {
+            if (Filter_Type_ItemsSource == null)
+            {
+                Set_Filter_Type_Enable();
+                return;
+            }
+            Reload_Filter_Type_List();
+        }
 
         /// <summary>
         /// Enable flags are padded with true up to the number of types. For example, 5 types with
@@ -139,15 +213,25 @@
         /// </summary>
         public void Set_Filter_Type_List(string[] FT_List)
         {
-            string[] AList = FT_List;
-            Filter_Type_Ctrl.ItemsSource = AList;
-            List<bool> BList = new List<bool>();
-            bool[] Be = ((IEnumerable<bool>)GetValue(Filter_Type_ItemsSource_EnableProperty) ?? new bool[0]).ToList().ToArray();
-            for (int i = 0; i < Be.Length; i++)
-            {
-                BList.Add(Be[i]);
-            }
-            while (BList.Count < FT_List.Length)
+            Now_Filter_Types = FT_List;
+            Filter_Type_Ctrl.ItemsSource = FT_List;
+            Set_Filter_Type_Enable();
+            if (Show_EQ_P != null)
+            {
+                // Through 0 for the same reason as in Set_F_List.
+                Filter_Type_Ctrl.Show_Num = 0;
+                Filter_Type_Ctrl.Show_Num = Index_In_List(Show_EQ_P.Filter_Type, FT_List.Length);
+            }
+        }
+
+        /// <summary>
+        /// Pads the current flags to the length of Now_Filter_Types and hands them to
+        /// Filter_Type_Ctrl. The types themselves are not touched.
+        /// </summary>
+        private void Set_Filter_Type_Enable()
+        {
+            List<bool> BList = (Filter_Type_ItemsSource_Enable ?? new bool[0]).ToList();
+            while (BList.Count < Now_Filter_Types.Length)
             {
                 BList.Add(true);
             }
@@ -177,6 +261,52 @@
         private void ON_BTN_Visibility_Change()
         {
             Channel_ON.Visibility = ON_BTN_Visibility;
+        }
+
+        /// <summary>
+        /// Moves the change listener from the old list to the new one. Sequences that do not report
+        /// changes, such as arrays and List, are only read when they are assigned. The listener is
+        /// weak, so a collection shared by many bands does not keep a discarded control alive.
+        /// </summary>
+        private void Follow_List(object oldValue, object newValue)
+        {
+            INotifyCollectionChanged Old_List = oldValue as INotifyCollectionChanged;
+            if (Old_List != null)
+            {
+                CollectionChangedEventManager.RemoveListener(Old_List, this);
+            }
+
+            INotifyCollectionChanged New_List = newValue as INotifyCollectionChanged;
+            if (New_List != null)
+            {
+                CollectionChangedEventManager.AddListener(New_List, this);
+            }
+        }
+
+        /// <summary>
+        /// Called by WPF when a followed list changes in place. The sender tells which property the
+        /// list belongs to; a list that is no longer assigned to any of them is ignored.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            if (object.ReferenceEquals(sender, F_Double_ItemsSource))
+            {
+                Reload_F_List();
+            }
+            else if (object.ReferenceEquals(sender, Filter_Type_ItemsSource))
+            {
+                Reload_Filter_Type_List();
+            }
+            else if (object.ReferenceEquals(sender, Filter_Type_ItemsSource_Enable))
+            {
+                Reload_Filter_Type_Enable();
+            }
+            return true;
         }
 
         //HOL property
@@ -290,25 +420,8 @@
         public EQ_Ctrl_P2_V1_Style4()
         {
             InitializeComponent();
-            ObservableCollection<string> AList = new ObservableCollection<string>();
-            for (int i = 0; i < FFTConstaint.FreqTable.Length; i++)
-            {
-                string AStr = "";
-                if (FFTConstaint.FreqTable[i] < 1000)
-                {
-                    AStr = FFTConstaint.FreqTable[i].ToString() + "Hz";
-                }
-                else
-                {
-                    AStr = ((double)FFTConstaint.FreqTable[i] / 1000).ToString() + "KHz";
-                }
-                AList.Add(AStr);
-            }
-            Freq_Ctrl.ItemsSource = AList;
-            Freq_Ctrl.Double_ItemsSource = FFTConstaint.FreqTable;
-            Freq_Ctrl.Send_Num = Freq_Ctrl.Show_Num = 0;
-            string[] strHL_FILTERS = FFTConstaint.strHL_FILTER;
-            Filter_Type_Ctrl.ItemsSource = strHL_FILTERS;
+            Set_F_List(FFTConstaint.FreqTable);
+            Filter_Type_Ctrl.ItemsSource = Now_Filter_Types;
             Filter_Type_Ctrl.Send_Num = Filter_Type_Ctrl.Show_Num = 0;
 
             Channel_ON.Click_Change += Channel_ONOFF_Click_Change;
